Outside iOS, each load asks Resources for exactly one resolution variant: the Android suffix chosen at startup, or "@2x~ipad" elsewhere. If an asset was never exported in that variant, the load fails even though a sibling variant ships in the build. A sprite or texture comes back null and renders as nothing. An animator controller load passes null to Instantiate and fails outright.

When the preferred variant is missing, the loader should use whichever other resolution variant exists. It should also allow turning this off so strict builds and tests still see the missing variant.

All three loaders follow the same pattern on non-iOS platforms. They join the asset name with one suffix and call Resources.Load once. On Android that suffix is android_suffix. Start picks it from a four-entry table, {"@2x~ipad", "@2x", "@~ipad", ""}, based on Screen.height. Everywhere else the suffix is the literal "@2x~ipad". There is no second attempt. Whether a load works therefore depends on every asset having been exported at every resolution the game might pick.

The sprite and texture paths fail quietly. The doc comment on LoadSprite says so directly: the "as Sprite" cast yields null when nothing exists at the suffixed path. Callers mostly assign the result straight into a SpriteRenderer, an Image or a texture field, so a missing "@~ipad" export just leaves an empty slot on screen. The animator path fails loudly. LoadAnimationController hands the result of Resources.Load directly to Instantiate, and Instantiate of a null object probably throws in Unity. One missing "boul@2x" could then break ball setup on every Android device that lands on the "@2x" tier.

Here is a concrete case. Take an Android device with a screen height of 700. In Start's loop, index 0 fails because 1144 > 700. Index 1 matches because 636 ≤ 700, which gives boardRatio 636/700 ≈ 0.909. That is not below 0.8, so there is no pivot and android_suffix stays "@2x". Suppose the project ships "block@2x~ipad" but not "block@2x". Today LoadSprite("block") returns null. With the change it finds "block@2x~ipad" on the second try and returns that sprite scaled by the renderer. If "boul@2x" is missing, LoadAnimationController("boul") today reaches Instantiate with null. After the change it instantiates "Animations/boul@2x~ipad".

The suffix table currently lives as a local array inside Start, so nothing else can see which variants exist. I move it to a private static readonly array, variant_suffixes, and point Start's V_SUFFIX at it. Start keeps its logic and its indices, and the selection loop and the fallback then share one list that cannot drift apart. Start only reads from V_SUFFIX, so sharing the array is safe.

The fallback itself goes in one private helper, LoadVariant. It takes the path without suffix, the preferred suffix and a System.Type. It first tries path plus the preferred suffix. If that returns an object, or if fallback is disabled, it returns the result unchanged. Otherwise it walks variant_suffixes, skips the suffix it already tried, and returns the first hit. If nothing matches it returns null. Keeping this in one helper, instead of writing three copies of a loop, means the Android and desktop branches of all three loaders behave the same way.

The type argument is needed to keep existing results exact. Sprites load with typeof(Sprite) and textures with typeof(Texture), as today. The animator branches today call the untyped Resources.Load(path), which is the same as loading with typeof(Object). I pass typeof(Object) there, so a hit on the preferred path returns the same object as before. The `as` casts stay at the call sites, so each loader still returns its own type.

I walk the fallback order from largest to smallest, the same order Start uses. The other choice is nearest-first, stepping outward from the preferred index. That would save memory on small screens, but it makes the order depend on where the preferred suffix sits, and a suffix that is not in the table would have no position at all. Largest-first also matches what Start already does in its pivot step: when a variant would fill too little of the screen, it moves to a larger one and scales it down. A suffix outside the table, for example one a test writes into android_suffix, still works. It gets its own attempt first, and then all four known variants are tried.

The option is a public static bool, allow_suffix_fallback, defaulting to true, next to android_pixel_perfect. Tests already reset boardRatio, android_suffix and android_pixel_perfect by hand between runs. A test that wants to confirm that every asset exists in every variant can set this flag to false and get today's single-attempt behaviour back. With the flag off, LoadVariant returns the result of the first attempt unchanged, including null.

When a fallback happens, the helper writes one Debug.LogWarning that names the missing path and the path it used. A quiet substitution would hide export gaps that someone should eventually fix. A warning keeps them visible without breaking the game. Start already logs its choices with Debug.Log, so this fits the existing diagnostics.

iOS stays as it is. The iOS branches go through iOSHelper.LoadiOSSprite, LoadiOSTexture and GetAssetName, and their naming is decided there, so adding a suffix walk in this file would second-guess that helper. Some things still have to fail as before. If no variant exists at all, sprites and textures are still null. The animator branch still hands null to Instantiate, so a controller that is missing at every resolution still fails as loudly as it does today. The doc comments on LoadSprite and LoadAnimationController and the header comment need updating, because "a missing variant shows up as a null result" stops being true.

Nothing callers rely on changes name or meaning. android_suffix, boardRatio, android_pixel_perfect and android_board_height are set exactly as before. The existing assertions that Start picks "@2x~ipad" with boardRatio 1144/1536, and that the suffix and pixel-perfect values match per height, still hold because Start's table has the same contents in the same order. When the preferred variant exists, every load performs the same single Resources.Load as today.

For tests, three cases matter. First, a load whose preferred variant exists returns that variant with no warning. Second, a load whose preferred variant is missing but whose "@2x~ipad" variant exists returns the latter while fallback is on. Third, the same load returns null when allow_suffix_fallback is false. For the animator, a test should check that a missing "@2x" controller is replaced by an existing sibling instead of failing, and that the flag restores the failure. Each test should reset the flag to true, since it is static state like the others.

@@ -4,7 +4,9 @@
  * asset name. On iOS the name goes through iOSHelper, on Android it uses the static
  * android_suffix, and elsewhere it always uses "@2x~ipad". Start chooses android_suffix,
  * boardRatio and android_board_height from the screen height. On Android, loads made before Start
- * runs still get the default "@2x~ipad" suffix.
+ * runs still get the default "@2x~ipad" suffix. Outside iOS, when the suffixed asset is missing,
+ * the other resolution variants are tried from largest to smallest, unless allow_suffix_fallback
+ * is false.
  */
 using UnityEngine;
 
@@ -16,9 +18,35 @@
 	public static string android_suffix = "@2x~ipad";
 	public static bool android_pixel_perfect = true;
 
+	// When true, a non-iOS load whose preferred variant is missing tries the other variants in
+	// variant_suffixes order before giving up. Set to false to see missing variants as failures.
+	public static bool allow_suffix_fallback = true;
+
+	// Resolution variants from largest to smallest. Start picks android_suffix from this list on
+	// Android, and LoadVariant falls back through it.
+	static readonly string[] variant_suffixes = new string[] {"@2x~ipad", "@2x", "@~ipad", ""};
+
+	static Object LoadVariant(string path, string suffix, System.Type type) {
+		Object asset = Resources.Load(path + suffix, type);
+		if (asset != null || !allow_suffix_fallback)
+			return asset;
+		foreach (string s in variant_suffixes) {
+			if (s == suffix)
+				continue;
+			asset = Resources.Load(path + s, type);
+			if (asset != null) {
+				Debug.LogWarning("Missing variant " + path + suffix + ", using " + path + s);
+				return asset;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Resources.Load with an "as Sprite" cast gives null when no sprite exists at the suffixed
-	/// path, so a missing variant shows up as a null result, not an exception.
+	/// path. Outside iOS, a missing variant is replaced by the first other variant found in
+	/// variant_suffixes order, so null comes back only when no variant exists at all or
+	/// allow_suffix_fallback is false. It is never an exception.
 	/// </summary>
 	public static Sprite LoadSprite(string name) {
 		// http://docs.unity3d.com/ScriptReference/Sprite.html
@@ -26,9 +54,9 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			return iOSHelper.LoadiOSSprite(name);
 		} else if (Application.platform == RuntimePlatform.Android) {
-			return Resources.Load(name + android_suffix, typeof(Sprite)) as Sprite;
+			return LoadVariant(name, android_suffix, typeof(Sprite)) as Sprite;
 		} else {
-			return Resources.Load(name + "@2x~ipad", typeof(Sprite)) as Sprite;
+			return LoadVariant(name, "@2x~ipad", typeof(Sprite)) as Sprite;
 		}
 	}
 
@@ -36,15 +64,16 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			return iOSHelper.LoadiOSTexture(name);
 		} else if (Application.platform == RuntimePlatform.Android) {
-			return Resources.Load(name + android_suffix, typeof(Texture)) as Texture;
+			return LoadVariant(name, android_suffix, typeof(Texture)) as Texture;
 		} else {
-			return Resources.Load(name + "@2x~ipad", typeof(Texture)) as Texture;
+			return LoadVariant(name, "@2x~ipad", typeof(Texture)) as Texture;
 		}
 	}
 
 	/// <summary>
 	/// Each branch passes the loaded controller through Instantiate, so every caller gets its own
-	/// copy. On iOS the file name comes from iOSHelper.GetAssetName instead of a suffix.
+	/// copy. On iOS the file name comes from iOSHelper.GetAssetName instead of a suffix. Elsewhere
+	/// a missing variant falls back like LoadSprite; if no variant exists, Instantiate still gets null.
 	/// </summary>
 	public static RuntimeAnimatorController LoadAnimationController(string name) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -55,11 +84,11 @@
 			return controller;
 		} else if (Application.platform == RuntimePlatform.Android) {
 			RuntimeAnimatorController controller = 
-				Instantiate(Resources.Load("Animations/" + name + android_suffix)) as RuntimeAnimatorController;
+				Instantiate(LoadVariant("Animations/" + name, android_suffix, typeof(Object))) as RuntimeAnimatorController;
 			return controller;
 		} else {
 			RuntimeAnimatorController controller = 
-				Instantiate(Resources.Load("Animations/" + name + "@2x~ipad")) as RuntimeAnimatorController;
+				Instantiate(LoadVariant("Animations/" + name, "@2x~ipad", typeof(Object))) as RuntimeAnimatorController;
 			return controller;
 		}
 	}
@@ -84,7 +113,7 @@
 			// fullsize width, height, suffix
 			int[] V_WIDTH = new int[] {1524, 846, 762, 423};
 			int[] V_HEIGHT = new int[] {1144, 636, 572, 318};
-			string[] V_SUFFIX = new string[] {"@2x~ipad", "@2x", "@~ipad", ""};
+			string[] V_SUFFIX = variant_suffixes;
 			
 			int WIDTH = 2048; // px, leave at 2048 for default aspect ratio=4/3 device
 			int index = 0;
